When an account bill row fails because of its amounts, the user often sees only "第N行录入错误！". That text is the same for a negative amount as for a row with no amount on either side, so the user must guess what to fix. The unbalanced-voucher message likewise gives no figures. Make these messages explain themselves: a negative amount should be quoted with its side, an empty row should be told that one side needs an amount, and an unbalanced voucher should show both totals, the difference and the larger side. Which bills pass or fail must not change.

The checks already know why they stop, but they discard that knowledge when they build the message. In the AUDIT branch, one condition catches a negative debit or lender amount and the next catches a row where neither side is above zero. Both hand NetworkFaildInvoke the identical string "第{0}行录入错误！". The branch for other states uses that same string for its negative check. The row number tells the user where to look, but not what is wrong there.

The balance check has the same weakness at voucher level. It subtracts the two formatted column totals inside the condition, compares the result with zero and then throws it away. The message says only that debit and lender differ. On a long voucher the size of the gap is often the best clue to the wrong row, so the user has to work out by hand a number the code has just computed.

Take a row shown as row 3 with debit -5 and lender 0. Today it gives "第3行录入错误！", and so does row 3 with 0 on both sides under AUDIT. With the new lines the first gives "第3行录入错误, 借方金额-5.00不能为负数！" and the second gives "第3行录入错误, 借贷方必须有一方录入金额！". Both still stop at the same point, with the grid focused and an early return.

For totals of 300 against 299.99, today's text is "在本张凭证中借贷不等，不能继续过账！". The new text is "在本张凭证中借贷不等（借方合计300.00，贷方合计299.99，借方多0.01），不能继续过账！". I keep the opening and closing words so the message still reads as the one users know. Naming the larger side saves them from interpreting a sign, so the difference itself is shown as an absolute value.

The negative check exists in both branches, so its wording belongs in one small private method that both call. Writing it inline twice would let the two texts drift apart, and it has three cases: debit negative, lender negative, or both. When both are negative I want both figures in one message, otherwise the user corrects one side and is stopped again for the other. The balance text gets its own method as well, mainly to keep the choice of side out of the check.

I considered gathering every bad row into a single report instead. That would change the flow, because each failure currently returns at once, and it would raise the question of what should happen to later rows once one has failed. The vague wording is a separate problem that can be solved without touching the order of the checks. The message for a row with amounts on both sides, "不能借贷方都有金额", already states its reason, so it stays as it is.

The balance condition needs some care. I hold the two FormatTotal results in locals declared with var, since their numeric type is not something I want to assume, and then apply the same subtraction and the same Convert.ToDouble as before. The comparison with zero therefore decides exactly as it does now. Only after it fails are the totals converted separately, purely for display.

Number formatting matters because the difference may carry floating point noise. If the totals are doubles, 300 minus 299.99 is not exactly 0.01, and printing it raw would show a long tail of digits. A shared format of "0.00######" always shows two decimals and up to eight where they are needed, so the noise disappears while an amount such as 0.125 keeps its third decimal. A nonzero amount too small for eight decimals would print as 0.00, but totals that have been through FormatTotal are probably already rounded well above that.

On the calling side, the account bill adds this validation to a list and passes only itself, so the constructor and BeginInvoke keep their signatures and nothing there has to follow. What a caller can notice is the text given to NetworkFaildInvoke. That text is probably just displayed, but it still has to be checked that nothing compares it against the old strings. The header comment describes the messages and the comment above the balance check describes when posting stops, so both should mention the figures.

Tests should pin the wording for a negative debit, a negative lender and both negative, in AUDIT and in another state, and for a row with zero on both sides under AUDIT. Outside AUDIT a zero row must still pass this pair of amount checks. For the balance, 300 against 300 must still go through, while 300 against 299.99 and the reverse should name 借方 and 贷方 respectively as the larger side, each with 0.01. Every failing case should also confirm that ef.Invoke is not reached.

@@ -1,8 +1,9 @@
 /*
  * Checks the account bill's grid rows and either reports the first bad row or lets processing go
  * on. BeginInvoke wraps the check in an ExecuteInvoker, and only rows with an atypeid are tested.
- * On the first failure the grid is focused, NetworkFaildInvoke gets a message with the 1-based row
- * number, and ef.Invoke is not reached. AUDIT state applies stricter amount rules and a balance
+ * On the first failure the grid is focused, NetworkFaildInvoke gets a message, and ef.Invoke is
+ * not reached. Row messages carry the 1-based row number; negative amounts and unequal column
+ * totals are quoted in their messages. AUDIT state applies stricter amount rules and a balance
  * check; other states need only a detail name and amounts that are not negative or both positive.
  */
 using System;
@@ -54,12 +55,12 @@
                                 // 50 fails because both sides have amounts.
                                 if (debitTotal < 0 || lenderTotal < 0)
                                 {
-                                    this.Form.Grid.Focus(); ef.NetworkFaildInvoke(String.Format("第{0}行录入错误！", rowindex));
+                                    this.Form.Grid.Focus(); ef.NetworkFaildInvoke(NegativeTotalMessage(rowindex, debitTotal, lenderTotal));
                                     return;
                                 }
                                 else if (debitTotal <= 0 && lenderTotal <= 0)
                                 {
-                                    this.Form.Grid.Focus(); ef.NetworkFaildInvoke(String.Format("第{0}行录入错误！", rowindex));
+                                    this.Form.Grid.Focus(); ef.NetworkFaildInvoke(String.Format("第{0}行录入错误, 借贷方必须有一方录入金额！", rowindex));
                                     return;
                                 }
                                 else if (debitTotal > 0 && lenderTotal > 0)
@@ -103,10 +104,13 @@
                         }
                         // Once all rows pass, the formatted debit and lender column totals must be
                         // equal. For example, 300 against 300 passes, while 300 against 299.99
-                        // stops posting.
-                        if (Convert.ToDouble(FormatData.FormatTotal(this.Form.Grid.Columns["debittotal"].SummaryValue) - FormatData.FormatTotal(this.Form.Grid.Columns["lendertotal"].SummaryValue)) != 0)
+                        // stops posting, with both totals and the 0.01 difference in the message.
+                        var debitSum = FormatData.FormatTotal(this.Form.Grid.Columns["debittotal"].SummaryValue);
+                        var lenderSum = FormatData.FormatTotal(this.Form.Grid.Columns["lendertotal"].SummaryValue);
+                        double difference = Convert.ToDouble(debitSum - lenderSum);
+                        if (difference != 0)
                         {
-                            this.Form.Grid.Focus(); ef.NetworkFaildInvoke("在本张凭证中借贷不等，不能继续过账！");
+                            this.Form.Grid.Focus(); ef.NetworkFaildInvoke(UnbalancedMessage(Convert.ToDouble(debitSum), Convert.ToDouble(lenderSum), difference));
                             return;
                         }
                     }
@@ -131,7 +135,7 @@
                                 }
                                 if (debitTotal < 0 || lenderTotal < 0)
                                 {
-                                    this.Form.Grid.Focus(); ef.NetworkFaildInvoke(String.Format("第{0}行录入错误！", rowindex));
+                                    this.Form.Grid.Focus(); ef.NetworkFaildInvoke(NegativeTotalMessage(rowindex, debitTotal, lenderTotal));
                                     return;
                                 }
                                 else if (debitTotal > 0 && lenderTotal > 0)
@@ -148,5 +152,38 @@
                 });
         }
         #endregion
+
+        // Two decimals at least and eight at most, which hides floating point noise in a difference.
+        private const string AmountFormat = "0.00######";
+
+        /// <summary>
+        /// Names the negative side of a row with its amount, or both sides when both are negative.
+        /// </summary>
+        private static string NegativeTotalMessage(int rowindex, double debitTotal, double lenderTotal)
+        {
+            string debitText = debitTotal.ToString(AmountFormat);
+            string lenderText = lenderTotal.ToString(AmountFormat);
+            if (debitTotal < 0 && lenderTotal < 0)
+            {
+                return String.Format("第{0}行录入错误, 借方金额{1}和贷方金额{2}不能为负数！", rowindex, debitText, lenderText);
+            }
+            if (debitTotal < 0)
+            {
+                return String.Format("第{0}行录入错误, 借方金额{1}不能为负数！", rowindex, debitText);
+            }
+            return String.Format("第{0}行录入错误, 贷方金额{1}不能为负数！", rowindex, lenderText);
+        }
+
+        /// <summary>
+        /// Gives both column totals, the larger side and by how much it is larger. The difference
+        /// is debit minus lender.
+        /// </summary>
+        private static string UnbalancedMessage(double debitSum, double lenderSum, double difference)
+        {
+            string largerSide = difference > 0 ? "借方" : "贷方";
+            return String.Format("在本张凭证中借贷不等（借方合计{0}，贷方合计{1}，{2}多{3}），不能继续过账！",
+                debitSum.ToString(AmountFormat), lenderSum.ToString(AmountFormat),
+                largerSide, Math.Abs(difference).ToString(AmountFormat));
+        }
     }
 }
